Exporting cadastral books to PDF is fragile. The export of a book writes whatever the server sends back straight to the target file, so a body that is not a PDF gets saved as a .pdf and only breaks later at signing. A failure during the write leaves a half-written file. The batch export also fails when the target folder does not exist yet, and it gives the form no way to show how far a long batch has got. The export should produce only complete, real PDFs, create its folder, and report its progress book by book.

Today `ExportPDF` posts the owner id, user info and auth object to Cadas. If the status is not OK it throws "Không tạo được pdf sổ địa chính …". Otherwise it hands the response bytes straight to `File.WriteAllBytes(localUrl, …)`. `ExportPDFFull` loops over the owner ids and calls `ExportPDF` for each one, with the path `Path.Combine(folder, id + ".pdf")`. Nothing else happens in either method.

That leaves three weak spots. The first is that the status code is the only check on what comes back. An OK answer whose body is an error text or an empty array is written out as a .pdf. The signing step in the form then opens that file and fails far from where the real problem was. The second is that `File.WriteAllBytes` writes straight into the target. If it stops partway, because the disk is full or the file is locked, the target holds a truncated PDF. Any good file that was there before is already gone. The third is that `ExportPDFFull` never makes sure `folder` exists. A missing folder only surfaces as a `DirectoryNotFoundException` from the first write, after the server has already done the work for that book.

On top of that, a batch of many owners runs silently. The form awaits `ExportPDFFull` and can only show a spinner. I want the batch to tell the caller after each book how many are done. The simplest fit is an optional `IProgress<int> progress = null` as the last parameter. The existing five-argument call in the form still compiles and behaves as before, and a caller that wants progress passes a `Progress<int>`. `Progress<T>` posts to the context it was created on, so reporting from after a `ConfigureAwait(false)` is safe for a form. That matters because the class comment says these awaits do not come back to the caller's context. `IProgress<T>` lives in `System`, so no new import is needed.

For the content check I add a small `IsPdf` helper. It looks for the `%PDF-` header in the first 1024 bytes rather than only at offset zero, because PDF readers tolerate a few leading bytes. It loops up to `Math.Min(data.Length, 1024) - PdfSignature.Length`. A body of exactly the five header bytes passes, and anything shorter makes the bound negative, so it fails at once. Checking the Content-Type header instead would be weaker. The body is what the signer reads, and a correct header says nothing about a truncated or wrong body.

A non-PDF body becomes an exception in `ExportPDF`. It keeps the existing wording, "Không tạo được pdf sổ địa chính " + id, and follows it with ": nội dung trả về không phải pdf". This matches the message for a refused request, so the form's error display treats both the same way. Callers already expect `ExportPDF` to throw for a bad export, so this adds a case rather than a new kind of outcome.

For the write I add `WriteFileReplacing`. It writes to `path + ".tmp"` and then puts that file in place. It uses `File.Replace` when the target exists, with no backup, and `File.Move` when it does not. If the swap throws, it deletes the temp file and rethrows. The target therefore either keeps its old content or gets the complete new content, never a partial one. A partial write can still leave a stray `.tmp`, but that is harmless next to a corrupt .pdf. The next export overwrites it because `File.WriteAllBytes` truncates. I considered writing to `Path.GetTempPath()` and moving from there. A move across volumes is a copy plus delete and is not atomic, so I keep the temp file beside the target in the same folder.

`ExportPDFFull` now calls `Directory.CreateDirectory(folder)` before the loop. It is a no-op when the folder exists and creates any missing parents. I keep the stop-at-first-failure behaviour. The first failing book's exception still propagates exactly as today, and the books finished before it stay in the folder. Collecting errors and carrying on would change what the form sees. Progress is reported only after a book has been written, so the last count before an exception is the number of complete files.

The doc comments need updating to match. The summary of `ExportPDFFull` now mentions the folder creation, the progress count out of `idChuSdThuaDats.Count`, and the stop at the first failure. `ExportPDF` gets a summary stating that it throws for a refusal or a non-PDF answer, and that in both cases an existing file at `localUrl` is untouched.

Here is a first example under today's lines. Take folder `C:\out\sdc`, which does not exist, and ids "A1" and "B2". The server answers OK for A1, and then the write to `C:\out\sdc\A1.pdf` throws `DirectoryNotFoundException`. Under the new lines the folder is created and A1.pdf is written. The progress callback gets 1, then B2.pdf is written and it gets 2.

A second example: id "A1" where Cadas answers OK with a 30-byte JSON body. Today `A1.pdf` is 30 bytes of JSON and the export "succeeds". Under the new lines the search bound is 30 − 5 = 25, no offset matches `%PDF-`, and `ExportPDF` throws "Không tạo được pdf sổ địa chính A1: nội dung trả về không phải pdf". Any earlier `A1.pdf` in that folder keeps its content.

Nothing else in the class changes. The listing, file-path, record, upload and presign calls keep their signatures and results. `ExportPDF` keeps its signature too, so the form's direct calls for single books also gain the check and the safe write. Tests should pin down several things. `IsPdf` should be true for a body starting with `%PDF-1.7`, for one with the header at offset 100, and for one that is exactly "%PDF-". It should be false for an empty array, for four bytes, and for a header starting after byte 1019. `WriteFileReplacing` should produce a correct file both when the target is missing and when it exists, and should leave no `.tmp` behind. `ExportPDFFull` should create a missing nested folder and report 1..n in order.

@@ -15,6 +15,8 @@
     /// </summary>
     public class WebService : Norvovan.brisaLor.SignThueXMLApp.WebService
     {
+        static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
         static HttpClient Client(string token)
         {
             var client = new HttpClient();
@@ -25,6 +27,23 @@
         static StringContent Json(object command)
         {
             return new StringContent(JsonConvert.SerializeObject(command), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Whether the bytes are a PDF: the %PDF- header must appear within the first 1024 bytes,
+        /// as readers accept it there.
+        /// </summary>
+        static bool IsPdf(byte[] data)
+        {
+            if (data == null) return false;
+            int last = Math.Min(data.Length, 1024) - PdfSignature.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int i = 0;
+                while (i < PdfSignature.Length && data[start + i] == PdfSignature[i]) i++;
+                if (i == PdfSignature.Length) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -41,15 +60,28 @@
             }
         }
 
-        /// <summary>Exports each owner's book to folder as {Idchusdthuadat}.pdf.</summary>
-        public static async Task ExportPDFFull(string token, List<string> idChuSdThuaDats, string currentUserInfo, string objAuth, string folder)
+        /// <summary>
+        /// Exports each owner's book to folder as {Idchusdthuadat}.pdf, creating the folder when it
+        /// does not exist. After each book, progress (when given) receives the count of books done so
+        /// far out of idChuSdThuaDats.Count. Stops at the first book that fails, with its exception;
+        /// the books exported before it stay in folder.
+        /// </summary>
+        public static async Task ExportPDFFull(string token, List<string> idChuSdThuaDats, string currentUserInfo, string objAuth, string folder, IProgress<int> progress = null)
         {
+            Directory.CreateDirectory(folder);
+            int done = 0;
             foreach (string idChuSdThuaDat in idChuSdThuaDats)
             {
                 await ExportPDF(token, idChuSdThuaDat, currentUserInfo, objAuth, Path.Combine(folder, idChuSdThuaDat + ".pdf")).ConfigureAwait(false);
+                done++;
+                if (progress != null) progress.Report(done);
             }
         }
 
+        /// <summary>
+        /// Exports one owner's book to localUrl. Throws when Cadas refuses or answers with something
+        /// that is not a PDF; in both cases a file already at localUrl stays as it was.
+        /// </summary>
         public static async Task ExportPDF(string token, string idChuSdThuaDat, string currentUserInfo, string objAuth, string localUrl)
         {
             using (var client = Client(token))
@@ -59,7 +91,12 @@
                 {
                     throw new Exception("Không tạo được pdf sổ địa chính " + idChuSdThuaDat + ": " + resp.StatusCode);
                 }
-                File.WriteAllBytes(localUrl, await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                byte[] pdf = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                if (!IsPdf(pdf))
+                {
+                    throw new Exception("Không tạo được pdf sổ địa chính " + idChuSdThuaDat + ": nội dung trả về không phải pdf");
+                }
+                WriteFileReplacing(localUrl, pdf);
             }
         }
 
@@ -107,5 +144,25 @@
                 return JsonConvert.DeserializeObject<DataOuputObject<string>>(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
+
+        /// <summary>
+        /// Writes data beside path first and then puts it in place, so that path never holds a
+        /// half-written file and an older file there stays until the new one is complete.
+        /// </summary>
+        static void WriteFileReplacing(string path, byte[] data)
+        {
+            string temp = path + ".tmp";
+            File.WriteAllBytes(temp, data);
+            try
+            {
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
     }
 }
